The app assigns the port it picked to LocalPort and then starts the local server on LocalUrl, but LocalUrl and WelsatroServer keep pointing at 8081. Any port other than 8081 leaves the server and its playlist address on the wrong port. Setting the port should move both.

Today LocalPort is a plain auto-property starting at 8081, and LocalUrl and WelsatroServer are separate auto-properties with "http://localhost:8081/" written into their initial values. The comment above them even warns that changing the port updates neither. Startup assigns the chosen port to LocalPort and then hands LocalUrl to the WebServer constructor. Assigning the port therefore has no effect on where the server listens. The same goes for the playlist address that WelsatroServer advertises.

I want the port to be the single source of truth. LocalPort becomes a property with a backing field that still defaults to 8081. Its setter rebuilds LocalUrl as "http://localhost:" + value + "/" and WelsatroServer as LocalUrl + ClientIdM3u8. Both keep their public setters, so any code that assigns them directly still compiles and can still override them after the port is set. Their default values stay exactly as they are. I considered making LocalUrl a computed getter with no setter. That would break anyone who assigns it, though, and it would remove the ability to point the server at another host.

Play is deliberately left alone. It uses 8080 while the server defaults to 8081, which probably means it targets a different listener. Rewriting it would change what the Android page model loads as its SourceUrl. RiosMontadosFilePath holds only a path, so it needs nothing. The comment has to change, because "changing the port updates neither LocalUrl nor the full addresses" stops being true. It should now say that setting LocalPort rewrites LocalUrl and WelsatroServer, and that Play keeps its own fixed port.

Take a port of 9000 as an example. Today LocalUrl stays "http://localhost:8081/", so the server binds 8081, and WelsatroServer stays "http://localhost:8081/audio/stream.m3u8". After the fix, LocalUrl is "http://localhost:9000/" and WelsatroServer is "http://localhost:9000/audio/stream.m3u8". If nothing sets the port, both values keep their 8081 defaults. A test should set LocalPort to 9000 and check both strings, check that Play is unchanged, and check that assigning LocalUrl after the port still wins.

@@ -44,11 +44,23 @@
         public const string ClientSecretKey = "";
 
         /// <summary>
-        /// LocalPort and LocalUrl are separate values: changing the port updates neither LocalUrl
-        /// nor the full addresses below, which have their port written in. Play uses 8080 and
-        /// WelsatroServer uses 8081.
+        /// Setting LocalPort rewrites LocalUrl and WelsatroServer so that both point at the new
+        /// port; either can still be assigned afterwards to override it. Both start on 8081.
+        /// Play keeps its own port, 8080, and is not changed by LocalPort.
         /// </summary>
-        public static int LocalPort { get; set; } = 8081;
+        private static int _localPort = 8081;
+
+        public static int LocalPort
+        {
+            get { return _localPort; }
+            set
+            {
+                _localPort = value;
+                LocalUrl = "http://localhost:" + value + "/";
+                WelsatroServer = LocalUrl + ClientIdM3u8;
+            }
+        }
+
         public static string LocalUrl { get; set; } = "http://localhost:8081/";
         public static string RiosMontadosFilePath { get; set; } = "/" + ClientIdM3u8;
         public static string WelsatroServer { get; set; } = "http://localhost:8081/" + ClientIdM3u8;
